Every call in the CAS processor IPC wrapper reads the reply's result fields before it looks at the reply id. A wrong id is reported only through Trace.Assert, and the value that was read still goes back to the caller. So a reply meant for another command is taken as a real result. For example, IsCascadingChild can answer true, and QueryServerSetting overwrites the caller's DataPack with whatever bytes arrived. An empty reply is not handled clearly either. Every call should refuse such replies with a clear exception before it reads or returns anything, instead of passing on a wrong result.

Every public method in this class follows the same pattern. It builds a request with the salt and a request id, sends it, and wraps the reply bytes in an IPCBufferReader. It then pops the 16-bit reply id and immediately pops the Int32 result, and for some calls strings as well. Only after all of that does it call Trace.Assert comparing the id with the expected reply id. The comment in RegisterCascading states the consequence plainly: a mismatch is reported through Trace.Assert, and the result that was read is still returned.

Trace.Assert does not stop execution. When the condition is false it hands the failure to the trace listeners and then returns normally. The method therefore carries on and returns iRet, or fills dataPack, exactly as if the reply had been correct. In a server or web process, where no one is there to see an assertion dialog, the failure is probably just written to trace output. The caller gets a number that is not an answer to its question. The ReportWizard code calls IsCascadingChild and uses the returned bool to decide whether the server is a cascading child, so a stray reply there changes how reports behave and nobody notices.

Here is a concrete case. RegisterCascading sends 5013 and expects 5014. Suppose the peer answers with id 5016 followed by an Int32 of 0. Today ipcCmd is 5016, iRet is 0, the assertion fails, and the method returns 0, which a caller will most likely read as success. Or take IsCascadingChild receiving id 5022 followed by an Int32 of 1. Today uiCascadingState is 1 and the method returns true even though the reply belongs to the SSO check. In both cases the result should not be taken at all.

QueryServerSetting is worse. It pops an Int32 and two strings from a reply it has not yet validated, and writes them straight into the caller's DataPack through CascadeStatus, SetAccessCMTime and ServerSettingXML. A reply to some other command would have a different layout after the id, so the string pops are reading bytes that were never meant as strings. Either the caller's DataPack ends up partly overwritten with nonsense, or the reader fails part way through. Then the method returns the mismatched id as its own return value. The summary comment promises 5020 only for a matching reply.

An empty or one-byte reply is the other weak spot. Send keeps receiving until the peer closes the connection, so a peer that closes without writing produces a reply shorter than the two-byte id. What IPCBufferReader.PopUInt16 does with that is up to the reader. It probably fails with an index-style error that says nothing about the IPC exchange. The code should state this case clearly as well.

The fix I want is to check the id first and stop if it is wrong, in every method at once. I will add one private static helper that takes the reply bytes and the expected reply id. It returns an IPCBufferReader already positioned past the id. It throws InvalidDataException when the reply is null or shorter than sizeof(ushort), or when the popped id differs from the expected one. The message names the expected id, and for a mismatch also the id received. Each method then replaces its reader construction, id pop and trailing assertion with one call to this helper, and reads its remaining fields from the reader it gets back. InvalidDataException is in System.IO, so that using directive joins the existing ones.

I choose an exception over the other options the code itself hints at. Moving the Trace.Assert above the field reads would still let the method go on and return the result, so nothing would really change. Returning a sentinel such as -1 does not work either. The Int32 results are defined by the peer, so any value I pick could be a real status code, and IsCascadingChild returns a bool that has no room for a third state. QueryServerSetting already returns the id rather than a status, and a sentinel there would be just as ambiguous. An exception is the only signal a caller cannot mistake for an answer. InvalidDataException fits because the problem is the content of the received bytes, not the state of the object.

Putting the check in one helper, and not writing it out in seven methods, keeps the reply handling in one place. The methods already share the same layout. The pop order after the id differs per call, so the helper stops right after the id and leaves the rest to each method. The request side stays exactly as it is: salt, request id and payload in the same order, so the packet layout the peer depends on is unchanged.

After the change, the RegisterCascading example with id 5016 throws InvalidDataException with a message saying 5016 arrived where 5014 was expected, and no result reaches the caller. IsCascadingChild receiving 5022 throws the same way and no longer answers true. A correct reply behaves as before. RegisterCascading receiving 5014 and an Int32 of 0 returns 0, and IsCascadingChild receiving 5040 and 1 returns true, while 5040 and 2 returns false. The caller in the report code therefore gets the same values for well-formed replies and now sees an exception only where it used to get a wrong answer.

For QueryServerSetting, the validation happens before dataPack is touched. A mismatched reply now leaves the caller's DataPack exactly as it was passed in. Because a mismatch can no longer reach the return statement, the method returns the constant SC_CAS_QUERY_SERVER_SETTING_REPLY cast to int, which is 5020, the same value it returned before for a matching reply. I will reword its summary so it no longer implies another value can come back.

CheckSSOSession has an out parameter. Throwing from the helper before strSSOResponse is assigned is allowed, because definite assignment is only required on normal return. Callers that catch the exception must not read that variable, and that is the usual rule for out parameters anyway.

Comments need attention in three places. The RegisterCascading comment about the check coming after both reads and the result still being returned becomes false, so it is replaced by a note that the id is checked first and that a reply to another command throws. The offset comment moves into the helper. The enum's documentation says the methods assert the request/reply pairing on every reply. That should now say they reject any reply whose id does not match the request. The summary on QueryServerSetting changes as described. Trace is no longer called, but I leave the System.Diagnostics using in place; it harms nothing.

The edge cases are the ones the helper covers: a null reply, a reply of zero or one byte, and a reply whose id is a valid command id from the enum but the wrong one. A reply that has the right id but is cut short after it is outside this fix. The reader's own behaviour on the following pops still governs that, as it does today.

A test should run a small loopback listener on a free port that accepts one connection, writes crafted bytes and closes. It should check that each method returns the Int32 or bool for a matching id. It should check that each method throws InvalidDataException for an empty reply and for a reply carrying a different command's id. For QueryServerSetting it should also check that the DataPack passed in keeps its earlier CascadeStatus and ServerSettingXML after a mismatched reply.

@@ -2,6 +2,7 @@
 {
     using System.Net.Sockets;
     using System.Diagnostics;
+    using System.IO;
     using System.Security.Cryptography;
 
     using AlmeZo.CALLEDOR.Utilities;
@@ -21,6 +22,33 @@
         }
 
         /// <summary>
+        /// Opens a reader over a reply and checks its 16-bit reply id before any other field is
+        /// read. A reply too short to hold the id, or one carrying a different id, throws
+        /// InvalidDataException, so no result is ever taken from a reply to another command.
+        /// </summary>
+        private static IPCBufferReader OpenReply(byte[] bReply, CasMcpCmd expectedReply)
+        {
+            // Replies carry no length prefix or salt: the 16-bit reply id sits at offset 0.
+            if (bReply == null || bReply.Length < sizeof(ushort))
+            {
+                throw new InvalidDataException(string.Format(
+                    "CAS processor reply is too short to hold the reply id; expected {0}.",
+                    (int)expectedReply));
+            }
+
+            IPCBufferReader bufferReader = new IPCBufferReader(bReply);
+            ushort ipcCmd = bufferReader.PopUInt16();
+            if (ipcCmd != (ushort)expectedReply)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Unexpected CAS processor reply id {0}; expected {1}.",
+                    ipcCmd, (int)expectedReply));
+            }
+
+            return bufferReader;
+        }
+
+        /// <summary>
         /// Call IPC to register cascading parameters.
         /// </summary>
         public int RegisterCascading(int iPort, string strCasConfigXml)
@@ -41,15 +69,11 @@
                 // received.
                 byte[] bReply = ipcClient.Send(buffer);
 
-                IPCBufferReader bufferReader = new IPCBufferReader(bReply);
-                // Replies carry no length prefix or salt: the 16-bit reply id sits at offset 0 and
-                // the Int32 result at offset 2.
-                ushort ipcCmd = bufferReader.PopUInt16();
-                int iRet = bufferReader.PopInt32();
-
-                // The id is checked only after both fields are read; a mismatch is reported
-                // through Trace.Assert, and the result that was read is still returned.
-                Trace.Assert(ipcCmd == (ushort)CasMcpCmd.SC_CAS_REGISTER_REPLY);
+                // The reply id is checked before the result is read; a reply to any other command
+                // throws instead of yielding a result.
+                IPCBufferReader bufferReader = OpenReply(bReply, CasMcpCmd.SC_CAS_REGISTER_REPLY);
+                // The Int32 result follows the reply id at offset 2.
+                int iRet = bufferReader.PopInt32();
 
                 return iRet;
             }
@@ -70,11 +94,8 @@
                 IPCClient ipcClient = new IPCClient(m_ServerAddress, "ID_CAS_PROCESSOR", iPort);
                 byte[] bReply = ipcClient.Send(buffer);
 
-                IPCBufferReader bufferReader = new IPCBufferReader(bReply);
-                ushort ipcCmd = bufferReader.PopUInt16();
-                int iRet = bufferReader.PopInt32();
-
-                Trace.Assert(ipcCmd == (ushort)CasMcpCmd.SC_CAS_UPDATE_SETTING_REPLY);
+                IPCBufferReader bufferReader = OpenReply(bReply, CasMcpCmd.SC_CAS_UPDATE_SETTING_REPLY);
+                int iRet = bufferReader.PopInt32();
 
                 return iRet;
             }
@@ -94,11 +115,9 @@
                 IPCClient ipcClient = new IPCClient(m_ServerAddress, "ID_CAS_PROCESSOR", iPort);
                 byte[] bReply = ipcClient.Send(buffer);
 
-                IPCBufferReader bufferReader = new IPCBufferReader(bReply);
-                ushort ipcCmd = bufferReader.PopUInt16();
-                int iRet = bufferReader.PopInt32();
-
-                Trace.Assert(ipcCmd == (ushort)CasMcpCmd.SC_CAS_UNREGISTER_REPLY);
+                IPCBufferReader bufferReader = OpenReply(bReply, CasMcpCmd.SC_CAS_UNREGISTER_REPLY);
+                int iRet = bufferReader.PopInt32();
+
                 return iRet;
             }
         }
@@ -118,11 +137,8 @@
                 IPCClient ipcClient = new IPCClient(m_ServerAddress, "ID_CAS_PROCESSOR", iPort);
                 byte[] bReply = ipcClient.Send(buffer);
 
-                IPCBufferReader bufferReader = new IPCBufferReader(bReply);
-                ushort ipcCmd = bufferReader.PopUInt16();
-                int iRet = bufferReader.PopInt32();
-
-                Trace.Assert(ipcCmd == (ushort)CasMcpCmd.SC_CAS_TEST_CONNECTION_REPLY);
+                IPCBufferReader bufferReader = OpenReply(bReply, CasMcpCmd.SC_CAS_TEST_CONNECTION_REPLY);
+                int iRet = bufferReader.PopInt32();
 
                 return iRet;
             }
@@ -131,8 +147,9 @@
         /// <summary>
         /// Reads three fields after the reply id into dataPack in wire order: an Int32 cascade
         /// status, an ASCII time string, then a UTF-16 settings XML. Unlike the other calls it
-        /// returns the reply id itself, so a matching reply yields 5020, and the status is found
-        /// only in dataPack.CascadeStatus.
+        /// returns the reply id itself, which is always 5020 because any other reply id throws
+        /// InvalidDataException before dataPack is touched; the status is found only in
+        /// dataPack.CascadeStatus.
         /// </summary>
         public int QueryServerSetting(int iPort, ref DataPack dataPack)
         {
@@ -144,14 +161,12 @@
                 IPCClient ipcClient = new IPCClient(m_ServerAddress, "ID_CAS_PROCESSOR", iPort);
                 byte[] bReply = ipcClient.Send(buffer);
 
-                IPCBufferReader bufferReader = new IPCBufferReader(bReply);
-                ushort ipcCmd = bufferReader.PopUInt16();
+                IPCBufferReader bufferReader = OpenReply(bReply, CasMcpCmd.SC_CAS_QUERY_SERVER_SETTING_REPLY);
                 dataPack.CascadeStatus = bufferReader.PopInt32();
                 dataPack.SetAccessCMTime(bufferReader.PopUnicodeStrFromAsciiStr());
                 dataPack.ServerSettingXML = bufferReader.PopUnicodeStr();
 
-                Trace.Assert(ipcCmd == (ushort)CasMcpCmd.SC_CAS_QUERY_SERVER_SETTING_REPLY);
-                return (int)ipcCmd;
+                return (int)CasMcpCmd.SC_CAS_QUERY_SERVER_SETTING_REPLY;
             }
         }
 
@@ -172,15 +187,12 @@
                 IPCClient ipcClient = new IPCClient(m_ServerAddress, "ID_CAS_PROCESSOR", iPort);
                 byte[] bReply = ipcClient.Send(buffer);
 
-                IPCBufferReader bufferReader = new IPCBufferReader(bReply);
-                ushort ipcCmd = bufferReader.PopUInt16();
+                IPCBufferReader bufferReader = OpenReply(bReply, CasMcpCmd.SC_CAS_CHECK_SSO_SESSION_REPLY);
                 int iRet = bufferReader.PopInt32();
                 // The response text follows the Int32 result and is decoded as ASCII without its
                 // trailing NUL.
                 strSSOResponse = bufferReader.PopUnicodeStrFromAsciiStr();
 
-                Trace.Assert(ipcCmd == (ushort)CasMcpCmd.SC_CAS_CHECK_SSO_SESSION_REPLY);
-
                 return iRet;
             }
         }
@@ -198,11 +210,8 @@
                 IPCClient ipcClient = new IPCClient(m_ServerAddress, "ID_CAS_PROCESSOR", iPort);
                 byte[] bReply = ipcClient.Send(buffer);
 
-                IPCBufferReader bufferReader = new IPCBufferReader(bReply);
-                ushort ipcCmd = bufferReader.PopUInt16();
+                IPCBufferReader bufferReader = OpenReply(bReply, CasMcpCmd.SC_CAS_QUERY_CASCADING_STATE_REPLY);
                 int uiCascadingState = bufferReader.PopInt32();
-
-                Trace.Assert(ipcCmd == (ushort)CasMcpCmd.SC_CAS_QUERY_CASCADING_STATE_REPLY);
 
                 // Only a state of exactly 1 counts as a child; 0, 2 or any other value yields
                 // false.
@@ -218,8 +227,8 @@
         {
             /// <summary>
             /// Apart from this base value, each request id is paired with a reply id one higher,
-            /// such as 5013 and 5014, and the methods here assert that pairing on every reply they
-            /// read.
+            /// such as 5013 and 5014, and the methods here reject any reply whose id does not
+            /// match the request they sent.
             /// </summary>
             TVCS_MSG_CASCADING_BASE					= 5000,
             SC_CAS_REGISTER_REQUEST					= 5013,		//Cascade
